Modifier definitions that share most of their settings must each repeat every cap, the turn count, both score axis bounds and the curve in XML. Anything left out silently reads as zero, which flattens the modifier. Let a definition name another one in a TemplateReference element, written like CurveReference, and take from it whatever numbers or curve it does not state itself. A stated value always wins, including an explicit zero. Only the template's own values count, not those of its template. Name and Category are never taken over. Definitions without a template must read as today; writing one with a template may spell out the resolved numbers.

The seven numeric settings on this definition are plain auto-properties: the two bounds on cumulative value, the two on cumulative trend, the minimum turn duration, and the two ends of the score axis. When the XML omits one of these elements, the serializer never calls the setter and the property reads zero. Nothing in the object records whether that zero was written by an author or is just the default. That lost distinction is the root of the problem, because without it no definition can safely fall back on another one.

Zero is also a bad value to land on by accident. A cumulative cap of zero leaves the modifier no room on that side. ScoreCalculatorModifier computes a target percentage by dividing by the difference between the two axis bounds, so a definition that omits both divides by zero. Authors therefore have to repeat the full set in every definition, and a family of similar modifiers drifts apart as soon as someone tunes one copy and forgets the others.

What I want is for a definition to point at another one and state only what differs. The curve already shows the pattern: CurveReference names an element, and the Curve getter looks it up in a database when first needed. The program already has a database of ScoreCalculatorModifierDefinition, since DepartmentOfForeignAffairs declares a field of that type. So TemplateReference can have the same type as CurveReference and be resolved by the same kind of call, against the database for this type.

To tell an omitted value from a zero, I back each numeric property with a nullable field and keep the public types exactly as they are, float and int. ScoreCalculator and ScoreCalculatorModifier do arithmetic on these properties, so making the properties themselves nullable would break them. The serializer's convention of a companion boolean ending in Specified would also work, but it adds seven public members and changes which elements are written out. Private nullable fields keep all of that inside the class.

Each getter then tries three sources in order: the definition's own field, the template's field, and finally zero. Because the first test is for presence and not for a nonzero number, a definition can override a template's cap with an explicit zero, which is a perfectly sensible thing to want for a modifier that may only ever be positive.

Take a template that states a maximum cumulative value of 50, a minimum of -50, a turn duration of 10 and an axis from 0 to 100, and a second definition that names it and states only a maximum of 30. With the present properties the second one reads 30, then 0 for the minimum, 0 for the duration and 0 for both axis ends, and a target of 30 gives a percentage of 30 divided by 0. With the fallback it reads 30, -50, 10, 0 and 100, and the same target gives 0.3.

A definition with no template must not change at all. The private Template property returns the definition itself when there is no reference or the lookup finds nothing. The middle step of each getter then asks the same empty field again and the result is zero, just as now. That keeps the getters to one expression each and spares every one of them a separate check for a missing template.

References to other definitions raise the question of loops. If getters called the template's public properties, two definitions naming each other would recurse until the stack ran out, and a definition naming itself would do so at once. I read the template's private fields instead, so the search stops after one step. A self-reference just finds its own empty field and yields zero. The price is that a template's own template is ignored, which I state in the comment on TemplateReference so authors do not expect longer chains.

I considered following chains with a visited set. It would allow deeper layering, but it would put a traversal behind every property read and make it harder for an author to tell where a number comes from. Sharing one common set of caps and axis bounds needs only one level. If deeper layering is ever wanted, it can be added later without changing any file that uses a single level.

The curve follows the same rule. If CurveReference is absent, the getter uses the template's CurveReference for the lookup; if it is present, it is used even when the curve database has no such entry, so a mistyped curve name does not quietly turn into the template's curve. A curve already held in the field still wins before any lookup happens. CurveReference itself continues to return only what the definition states. With neither reference set, the lookup receives the same null reference it receives today.

Timing matters for the template lookup. Copying values across at load time would depend on the template having been loaded before the definitions that use it. Resolving on first read avoids that, and it is how the curve is handled already. A found template is kept in a field, while a miss is not, so an early read does not fix the zeros for good. As with the curve, changing the reference after a successful lookup has no effect, which is fine for data that is loaded once.

I compare the references with object.ReferenceEquals and not with the equality operator. The reference type is passed straight to TryGetValue, so it probably converts implicitly to the database's key type, and I do not want such a conversion to influence a test that only asks whether the element was present.

Serialization needs a little care. TemplateReference is a new optional element, and when it is null the serializer writes nothing for it, so definitions without a template should come out as before. Writing a definition that has one puts the resolved numbers beside the reference, because the serializer reads the public getters. Reading that output back gives the same values, although it no longer follows later changes to the template's numbers. Values assigned in code go through the setters and count as stated. One thing still to check is whether any code treats every entry in the definition database as an active modifier; an ordinary modifier can serve as a template, so nobody is forced to add an entry only for sharing.

Tests should pin down the example above, an explicit zero beating a nonzero template value, and a definition without a template reading zero for omitted elements. They should also cover a self-reference and a mutual reference returning instead of recursing, an unknown template name giving zeros, and a template's own template being ignored. For the curve, one case should omit CurveReference and get the template's curve, and another should state its own and keep it.

@@ -2,7 +2,9 @@
  * Describes one kind of score modifier as loaded through XML serialization. It holds the name and
  * category, the curve, the per-name caps on cumulative value and per-turn trend, the number of
  * turns the curve spans, and the score axis the curve is mapped onto. Name and Category are
- * StaticString values exposed as string XML attributes through proxy properties.
+ * StaticString values exposed as string XML attributes through proxy properties. A definition may
+ * name another one as its template; the numbers and the curve it does not state itself are then
+ * taken from there.
  */
 namespace Cyrotor.Unity.Framework
 {
@@ -15,6 +17,16 @@
 	public class ScoreCalculatorModifierDefinition : IDatatableElement
 	{
 		private AnimationCurve animationCurve;
+		private ScoreCalculatorModifierDefinition template;
+
+		// Null as long as no value has been stated, so that an omitted element differs from a zero.
+		private float? maximumCumulativeTrendValue;
+		private float? maximumCumulativeValue;
+		private float? minimumCumulativeTrendValue;
+		private float? minimumCumulativeValue;
+		private int? minimumTurnDuration;
+		private float? scoreAxisMaximumValue;
+		private float? scoreAxisMinimumValue;
 
 		/// <summary>
 		/// XmlSerializer requires a parameterless constructor.
@@ -63,8 +75,8 @@
 
 		/// <summary>
 		/// A curve already held in the field, such as one given to the constructor, is returned
-		/// directly. Otherwise the curve database is searched by CurveReference and the result is
-		/// kept in the field.
+		/// directly. Otherwise the curve database is searched by CurveReference, or by that of the
+		/// template when this definition has none, and the result is kept in the field.
 		/// </summary>
 		[XmlIgnore]
 		public AnimationCurve Curve
@@ -77,7 +89,8 @@
 				}
 
 				IDatabase<AnimationCurve> animationCurveDatabase = Databases.GetDatabase<AnimationCurve>();
-				animationCurveDatabase.TryGetValue(this.CurveReference, out this.animationCurve);
+				XmlNamedReference curveReference = object.ReferenceEquals(this.CurveReference, null) ? this.Template.CurveReference : this.CurveReference;
+				animationCurveDatabase.TryGetValue(curveReference, out this.animationCurve);
 
 				return this.animationCurve;
 			}
@@ -93,50 +106,128 @@
 		[XmlElement]
 		public float MaximumCumulativeTrendValue
 		{
+			get
+			{
+				return this.maximumCumulativeTrendValue ?? this.Template.maximumCumulativeTrendValue ?? 0f;
+			}
+
+			set
+			{
+				this.maximumCumulativeTrendValue = value;
+			}
+		}
+
+		[XmlElement]
+		public float MaximumCumulativeValue
+		{
+			get
+			{
+				return this.maximumCumulativeValue ?? this.Template.maximumCumulativeValue ?? 0f;
+			}
+
+			set
+			{
+				this.maximumCumulativeValue = value;
+			}
+		}
+
+		[XmlElement]
+		public float MinimumCumulativeTrendValue
+		{
+			get
+			{
+				return this.minimumCumulativeTrendValue ?? this.Template.minimumCumulativeTrendValue ?? 0f;
+			}
+
+			set
+			{
+				this.minimumCumulativeTrendValue = value;
+			}
+		}
+
+		[XmlElement]
+		public float MinimumCumulativeValue
+		{
+			get
+			{
+				return this.minimumCumulativeValue ?? this.Template.minimumCumulativeValue ?? 0f;
+			}
+
+			set
+			{
+				this.minimumCumulativeValue = value;
+			}
+		}
+
+		[XmlElement]
+		public int MinimumTurnDuration
+		{
+			get
+			{
+				return this.minimumTurnDuration ?? this.Template.minimumTurnDuration ?? 0;
+			}
+
+			set
+			{
+				this.minimumTurnDuration = value;
+			}
+		}
+
+		[XmlElement]
+		public float ScoreAxisMaximumValue
+		{
+			get
+			{
+				return this.scoreAxisMaximumValue ?? this.Template.scoreAxisMaximumValue ?? 0f;
+			}
+
+			set
+			{
+				this.scoreAxisMaximumValue = value;
+			}
+		}
+
+		[XmlElement]
+		public float ScoreAxisMinimumValue
+		{
+			get
+			{
+				return this.scoreAxisMinimumValue ?? this.Template.scoreAxisMinimumValue ?? 0f;
+			}
+
+			set
+			{
+				this.scoreAxisMinimumValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional. Names the definition that supplies the numbers and the curve not stated here.
+		/// Only what that definition states itself is used; its own template is not followed.
+		/// </summary>
+		[XmlElement]
+		public XmlNamedReference TemplateReference
+		{
 			get;
 			set;
 		}
 
-		[XmlElement]
-		public float MaximumCumulativeValue
-		{
-			get;
-			set;
-		}
-
-		[XmlElement]
-		public float MinimumCumulativeTrendValue
-		{
-			get;
-			set;
-		}
-
-		[XmlElement]
-		public float MinimumCumulativeValue
-		{
-			get;
-			set;
-		}
-
-		[XmlElement]
-		public int MinimumTurnDuration
-		{
-			get;
-			set;
-		}
-
-		[XmlElement]
-		public float ScoreAxisMaximumValue
-		{
-			get;
-			set;
-		}
-
-		[XmlElement]
-		public float ScoreAxisMinimumValue
-		{
-			get;
-			set;
+		/// <summary>
+		/// The definition named by TemplateReference, kept once found. Without a reference, or when
+		/// nothing is found, it is this definition itself, so that omitted numbers read as zero.
+		/// </summary>
+		private ScoreCalculatorModifierDefinition Template
+		{
+			get
+			{
+				if (this.template == null && !object.ReferenceEquals(this.TemplateReference, null))
+				{
+					IDatabase<ScoreCalculatorModifierDefinition> definitionDatabase = Databases.GetDatabase<ScoreCalculatorModifierDefinition>();
+					definitionDatabase.TryGetValue(this.TemplateReference, out this.template);
+				}
+
+				return this.template ?? this;
+			}
 		}
 
 		[XmlIgnore]
